The code that reads a permission set repeats the same sequence for all seven boolean children, from CreateAssociated to ViewPrivateItems: skip an empty element, step into it, take the text, convert it. The explanation of which texts are accepted sits beside CreateAssociated only, although it applies to every one of them. Any correction to how a permission value is read has to be made seven times, and one missed copy would make a single permission behave differently. The rule should exist once, explanation included. Results, exceptions and the handling of empty elements must stay exactly as they are.

Each of the seven cases in the switch does the same work. It leaves the case if reader.IsEmptyElement is true, calls reader.Read () to step past the start tag, copies reader.Value into a local string, and assigns Convert.ToBoolean of that string to a property of permissionData. Only the property and the name of the local differ, plus the extra ViewPrivateItemsSpecified assignment in the last case.

The cost is in maintenance, not in a wrong result. The sequence is a small rule about what a permission value looks like in the XML, and it is spelled out seven times. The comment saying that "true" and "false" are accepted in any letter case, and that "1" throws FormatException, stands only under CreateAssociated. Someone reading the Modify or Delete case has to guess that the same holds there. The seven locals, such as creatheirarchyXmlStr, add names without adding meaning.

I want one private static method that takes the reader, reports whether there was a value, and hands the converted boolean back through an out parameter. Each case then keeps just what is particular to it: its element name and its property. The comment on accepted texts moves to the single conversion, where it is true for all seven names. It can still say that the exception propagates out of ReadContent, because nothing between the conversion and the caller catches it.

The two-part result matters because an empty element is not the same as false. A helper returning a plain bool would force a choice for the empty case, and writing false would overwrite whatever the property already holds. A helper that takes the current value as a fallback would keep the property's value, but it would read and rewrite the property even when the element is empty, and it would not tell the ViewPrivateItems case whether to set its Specified flag. A try-style method answers both questions with one return value.

I also consider a table from element name to a setter delegate, which would remove the switch altogether. It would shorten the cases further, but ViewPrivateItems needs a second assignment and CreateContents maps to a property called CreateContent, so the table would need its own exceptions and comments. The switch shows those two facts plainly where they occur. Keeping it also leaves the loop and its handling of HasElementName and CanReadElement untouched, which is where a subtle change in reader position could creep in.

Reader position is the thing to be careful about. For an empty element the present cases break before calling Read, so the reader is still on that element when the loop goes on. The method must therefore return false before it moves anything. For a non-empty element exactly one Read happens before the value is taken, and the method does the same single Read. By the time control reaches the HasElementName check, the reader stands where it stands today in both situations.

Take a Delete element whose text is true. Today IsEmptyElement is false, Read moves to the text node, Value is "true", and permissionData.Delete becomes true. With the method, the same steps give a return of true and an out value of true, and the case assigns that. Take a self-closed Delete element: today the case breaks and Delete keeps its earlier value. With the method the return is false, the case breaks at the same point, and the false placed in the out parameter is never assigned to anything.

The awkward inputs come out the same as well. A Read element holding 1 makes Convert.ToBoolean throw FormatException before any assignment, both now and afterwards. An element written with separate start and end tags and nothing between them is not reported as empty by XmlReader, so Read lands on the end tag, Value is the empty string, and the conversion throws FormatException too. That may look strict, but softening it would change what callers get, and that is a separate decision from removing the repetition.

For ViewPrivateItems the order stays: the conversion comes first, then the property, then the Specified flag. A value that fails to convert never reaches either assignment, so the comment there remains accurate word for word. The readers that obtain this class through GetInstance with "EffectiveRights" need no change, since the new method is private and ReadContent keeps its signature.

A test should pin the behaviour rather than the shape. For each of the seven names, a text of true and a text of false should set the matching property and no other, except that ViewPrivateItems also sets ViewPrivateItemsSpecified to true. A self-closed element should leave a property that was already true as it is, and a self-closed ViewPrivateItems should leave its Specified flag alone. The text 1 should raise FormatException for more than one name, to show that the rule is shared. An empty element followed by a sibling with a value is worth including, because it exercises the reader position after the early return.

@@ -32,6 +32,8 @@
         /// </summary>
         public override void ReadContent (XmlReader reader, FolderPermissionData permissionData)
         {
+            bool value;
+
             if (ReadUntilElement (reader))
                 AdvanceReader (reader);
 
@@ -41,63 +43,39 @@
                 switch (reader.LocalName)
                 {
                     case "CreateAssociated":
-                        if (reader.IsEmptyElement) break;
-
-                        reader.Read ();
-                        string createAssociatedXmlStr = reader.Value;
-                        // Convert.ToBoolean accepts "true" or "false" in any letter case with
-                        // surrounding white space; other text such as "1" throws FormatException,
-                        // which propagates out of ReadContent.
-                        permissionData.CreateAssociated = Convert.ToBoolean (createAssociatedXmlStr);
+                        if (!TryReadPermission (reader, out value)) break;
+                        permissionData.CreateAssociated = value;
                     break;
 
                     case "CreateContents":
-                        if (reader.IsEmptyElement) break;
-
-                        reader.Read ();
-                        string createContentXmlStr = reader.Value;
+                        if (!TryReadPermission (reader, out value)) break;
                         // The CreateContents element is stored in the CreateContent property.
-                        permissionData.CreateContent = Convert.ToBoolean (createContentXmlStr);
+                        permissionData.CreateContent = value;
                     break;
 
                     case "CreateHierarchy":
-                        if (reader.IsEmptyElement) break;
-
-                        reader.Read ();
-                        string creatheirarchyXmlStr = reader.Value;
-                        permissionData.CreateHierarchy = Convert.ToBoolean (creatheirarchyXmlStr);
+                        if (!TryReadPermission (reader, out value)) break;
+                        permissionData.CreateHierarchy = value;
                     break;
 
                     case "Delete":
-                        if (reader.IsEmptyElement) break;
-
-                        reader.Read ();
-                        string deleteXmlStr = reader.Value;
-                        permissionData.Delete = Convert.ToBoolean (deleteXmlStr);
+                        if (!TryReadPermission (reader, out value)) break;
+                        permissionData.Delete = value;
                     break;
 
                     case "Modify":
-                        if (reader.IsEmptyElement) break;
-
-                        reader.Read ();
-                        string modifyXmlStr = reader.Value;
-                        permissionData.Modify = Convert.ToBoolean (modifyXmlStr);
+                        if (!TryReadPermission (reader, out value)) break;
+                        permissionData.Modify = value;
                     break;
 
                     case "Read":
-                        if (reader.IsEmptyElement) break;
-
-                        reader.Read ();
-                        string readXmlStr = reader.Value;
-                        permissionData.Read = Convert.ToBoolean (readXmlStr);
+                        if (!TryReadPermission (reader, out value)) break;
+                        permissionData.Read = value;
                     break;
 
                     case "ViewPrivateItems":
-                        if (reader.IsEmptyElement) break;
-
-                        reader.Read ();
-                        string viewPrivateItemXmlStr = reader.Value;
-                        permissionData.ViewPrivateItems = Convert.ToBoolean (viewPrivateItemXmlStr);
+                        if (!TryReadPermission (reader, out value)) break;
+                        permissionData.ViewPrivateItems = value;
                         // Set after the conversion. <ViewPrivateItems>true</ViewPrivateItems> sets
                         // both properties to true, <ViewPrivateItems/> sets neither, and a value
                         // that fails to convert leaves ViewPrivateItemsSpecified as it was.
@@ -110,5 +88,22 @@
             }
             while (CanReadElement (reader));
         }
+
+        /// <summary>
+        /// Steps into the current element and converts its text. Returns false, without moving the
+        /// reader, when the element is empty.
+        /// </summary>
+        private static bool TryReadPermission (XmlReader reader, out bool value)
+        {
+            value = false;
+            if (reader.IsEmptyElement) return false;
+
+            reader.Read ();
+            // Convert.ToBoolean accepts "true" or "false" in any letter case with
+            // surrounding white space; other text such as "1" throws FormatException,
+            // which propagates out of ReadContent.
+            value = Convert.ToBoolean (reader.Value);
+            return true;
+        }
     }
 }
